The effect edit window sizes itself only once, when it loads, from the size the engine reports for the effect's editor. Many effect editors change their own size later, for example when the user switches to another page or opens an expanded view. The window then keeps its old size, so part of the editor is cut off, or empty space is left around it. The window should follow the editor's actual size for as long as it is open, and stop watching when it closes.

Today `Window_Loaded` builds a `VstControlHost`, adds it to `WindowGrid` and asks `App._vgpEngine.VstEditEffect` to put the effect's editor into the host's window handle. The returned `Size` is written once into `WindowGrid.Height` and `WindowGrid.Width`. According to the comment there, `SizeToContent` then fits the window around the grid. Nothing touches the grid size after that. `ControlMsgFilter` is hooked to the host, but it passes every message on unhandled, and `Window_ContentRendered` is empty. So the window knows the editor's size only at the moment it opens.

The cause is plain: the editor is a native child window that the effect creates and owns, and the effect is free to resize it. A resize of that child does not reach WPF. The grid keeps the size it was given, so a larger editor is clipped at the grid's edge and a smaller one leaves dead space. Take an editor that reports 400 by 300 at load and later grows its window to 600 by 300. With the present lines the grid stays 400 wide and the right third of the editor cannot be seen. With the new lines the grid becomes 600 by 300 on the next check, and the window grows around it. With the 16 pixel border from the comment's example, the window becomes 616 wide.

I could try to pick the change up through `ControlMsgFilter`, since it already sees the host's messages. But when a child window is resized, its parent gets no message. WM_PARENTNOTIFY only covers creation, destruction and mouse clicks, not resizing, so the hook would stay silent. I also cannot ask the engine for the current editor rectangle, because the only call I have is `VstEditEffect`, and it opens the editor. Calling it again would reopen the editor. What remains is to look at the editor window itself: take the first child of `hwndHostWindow` with `GetWindow(GW_CHILD)` and read its size with `GetWindowRect`. Both come from user32 through `DllImport`, which needs `System.Runtime.InteropServices`. The polling uses a `DispatcherTimer` from `System.Windows.Threading`, so its ticks run on the UI thread and can write `WindowGrid` directly.

The timer runs at background priority with an interval of 250 milliseconds. That is quick enough that a page switch looks like it resizes at once, and rare enough that two Win32 calls per tick cost nothing. I start it in `Window_Loaded` right after the first sizing, inside the existing `_vstWindow != null` block, so it only runs when an editor was actually placed. The comment in that block now also says that the grid keeps following the editor.

Each tick checks that `_vstWindow` still exists and gets the child handle. A zero handle means the effect has no editor window yet or has already destroyed it, so the tick returns without changing anything. The same happens when `GetWindowRect` fails or reports a width or height of zero or less. That can happen briefly while an editor rebuilds itself, and collapsing the grid to nothing would be worse than keeping the last good size. The grid is written only when the measured size differs from the current one, so a steady editor never triggers a layout pass.

The handle is built with `new IntPtr((int)_vstWindow.hwndHostWindow)`. That mirrors the `(int)` cast the load code already uses, so it compiles whatever integral or pointer type the host exposes. The units match the existing sizing: the engine's `Size` is assigned to the grid as it stands, and the window rectangle is in the same raw pixels, so the load path and the tick treat sizes alike. One point I still have to check is whether the engine's reported size probably equals the child's real window rectangle. If an effect reports slightly different numbers, the first tick corrects the grid to what is really on screen, which is the behaviour I want anyway.

`Window_Closing` has to stop the timer. Otherwise a tick could fire after `VstEditEffectClose` has told the engine that the editor is gone, and read a window that is being destroyed. I stop it and clear the field right after `CloseParent` is set, before the engine call, and guard for null because the timer only exists when loading got that far. Nothing else changes for callers. The constructor, `Show(Window owner)` and the way the main window opens an editor for `currentEffect.InstanceId` stay as they are.

The edge cases are an editor that never resizes, which gets the same single sizing as today and then only cheap no-op ticks, and an editor that shrinks, which the grid now follows down instead of leaving empty space. A window closed before its first tick never runs the tick at all. Effects whose editor parks its real window deeper than the first child would only be measured at the outer child. The outer child is probably the one the effect resizes, so that is acceptable.

A test should open an editor whose child window is resized from 400 by 300 to 600 by 300, then check that `WindowGrid` reports 600 by 300 after one interval. A second case is a zero-sized or missing child, where the grid must keep its previous size. After the window closes, no further tick should run and the engine close call must still be made exactly once.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 namespace VGP_UI
 {
@@ -14,6 +16,28 @@
         private double _height;
         private double _width;
         private VstControlHost _vstWindow;
+        private DispatcherTimer _editorSizeTimer;
+
+        // How often the effect's editor window is checked for a change of size.
+        private static readonly TimeSpan EditorSizePollInterval = TimeSpan.FromMilliseconds(250);
+
+        private const uint GW_CHILD = 5;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
         /// Constructor for the window.
@@ -46,6 +70,13 @@
                 System.Windows.Size size = App._vgpEngine.VstEditEffect((int)_vstWindow.hwndHostWindow, _instanceId);
                 WindowGrid.Height = size.Height;
                 WindowGrid.Width = size.Width;
+
+                // Some editors change their own size later (e.g. when switching pages), so keep
+                // watching the editor's window and let the grid follow it.
+                _editorSizeTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _editorSizeTimer.Interval = EditorSizePollInterval;
+                _editorSizeTimer.Tick += new EventHandler(EditorSizeTimer_Tick);
+                _editorSizeTimer.Start();
             }
         }
 
@@ -62,6 +93,12 @@
             // Set the close parent flag to false while shutting down, as we're closing the parent
             // and don't want to be involved in recursive dispose events
             this._vstWindow.CloseParent = false;
+            // Stop following the editor's size before the engine tears the editor down.
+            if (_editorSizeTimer != null)
+            {
+                _editorSizeTimer.Stop();
+                _editorSizeTimer = null;
+            }
             // Tells the engine that this instance's editor is gone once the window closes.
             App._vgpEngine.VstEditEffectClose(_instanceId);
         }
@@ -79,5 +116,33 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Follows size changes the effect's editor makes to its own window after it was opened.
+        /// </summary>
+        private void EditorSizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_vstWindow == null)
+                return;
+
+            IntPtr editorHwnd = GetWindow(new IntPtr((int)_vstWindow.hwndHostWindow), GW_CHILD);
+            if (editorHwnd == IntPtr.Zero)
+                return;
+
+            RECT rect;
+            if (!GetWindowRect(editorHwnd, out rect))
+                return;
+
+            double editorWidth = rect.Right - rect.Left;
+            double editorHeight = rect.Bottom - rect.Top;
+            if (editorWidth <= 0 || editorHeight <= 0)
+                return;
+
+            if (editorWidth != WindowGrid.Width || editorHeight != WindowGrid.Height)
+            {
+                WindowGrid.Width = editorWidth;
+                WindowGrid.Height = editorHeight;
+            }
+        }
     }
 }
